On the promotion ban form, the history grid can keep showing one customer's records after the customer list has moved on: when the current row is not a customer row, or when a new search finds nobody. Cancelling a ban from that stale history takes the customer from the list, not from the history on screen, so the two can disagree. The history should always belong to the current customer or be empty, and a cancellation should apply to the customer whose history is shown. After a successful ban or cancellation, the same customer should stay current if still listed, with fresh history.

The form has two grids that are supposed to describe the same customer: gridBatch lists customers, and gridLog shows the ban records of whichever customer is current. The link in gridLog cancels a record, and it sends two facts to the stored procedure: the RegID from gridLog and the customer from gridBatch. The present comment in gridLog_LinkClicked admits that these only match as long as the gridBatch row is still the one LoadLog was called for. Nothing in the code guarantees that condition, and this is the fault I want to remove.

The first way it breaks is in gridBatch_CurrentCellChanged. All three nested conditions there have no else branch, so when RowCount is 0, when CurrentRow is null, or when the row is something other than RowType.Record, the handler does nothing at all. The old history stays where it is. The same happens in LoadLog when the code does not parse as an int: it returns early and leaves gridLog as it was.

Take customer 1203, whose history shows a record with RegID 5. The user moves to a group row in gridBatch. Under the present lines gridLog still shows RegID 5, and a cancel click reads DetailAccCode from the group row. I do not know for certain what the grid returns there; it is probably null, in which case ToString throws. With the new behaviour the move empties gridLog, so there is no stale record left to click.

The second way is a reload. Say 1203 is current with its history on screen, and the user runs a search that matches no customers. btnOk_Click only calls LoadData, which fills gridBatch, and the history handler ignores an empty list even if the grid raises its event. So RegID 5 of 1203 remains below an empty customer list. After the change, btnOk_Click also brings the history in line with the list, and an empty list gives an empty history.

A successful ban or cancellation has a related problem, because both handlers finish with a bare LoadData. The new rows probably put the current position somewhere other than the customer just handled, and whether gridLog is refreshed depends on whether the grid happens to raise CurrentCellChanged. The user can therefore cancel RegID 5 and still see it as it was before. I want the reload to return to the same customer and then load the history explicitly.

For the cancel itself, the form should remember which customer the visible history belongs to and send that one. I set logCustomerId in LoadLog right after the new rows are assigned to gridLog, not before the query. If the query throws, gridLog still holds the previous rows and the remembered number still matches them. Setting it first would recreate the mismatch in precisely the case where things have already gone wrong.

An obvious alternative is to read CustomerID from the clicked gridLog row, since the history query selects it. The value is in the data, but GetValue goes through the grid's columns, and whether the designer defines a CustomerID column in gridLog would have to be checked. RegID is already read that way, so that column must exist, but I would not lean on the other one. A remembered number needs nothing from the designer and is simple to reason about.

To empty the history I clear the rows of the bound DataTable. Utility.DataAdapter supplies the source, and a DataTable raises its own change notification when its rows go, so the grid follows. Assigning null to DataSource might also work, but it risks disturbing the grid's configured layout, and running the history query for an impossible customer number would be a pointless trip to the database. Before the first history load the source is probably not a DataTable; the as cast yields null and only the remembered number is reset.

The decision about which history to show moves out of the event handler into LoadCurrentLog, because three situations now need it: moving in gridBatch, searching, and reloading after an operation. It keeps the same three conditions as today and adds the missing other half, ClearLog. LoadLog also uses ClearLog for a code that is not numeric. One visible consequence is that stepping onto a group row, or any other non-record row, now blanks the history until a customer row is current again. That is the intended meaning of the lower grid.

Finding the customer again is done by ReloadCustomer, which goes through the data rows of gridBatch, compares DetailAccCode as text with the value that was sent in parm[1], and moves to the match. If a filter is set to show only banned customers, a customer whose ban was just cancelled may no longer be listed. Then nothing matches, the grid keeps whatever row it chose, and LoadCurrentLog shows that row's history or nothing. The two grids agree in every outcome, which matters more than keeping the place.

MoveTo probably raises CurrentCellChanged as well, so the history query may run twice after an operation. I accept that. The handler already loads the history on each cell change, the query is limited to one customer, and relying on the event alone would leave the refresh dependent on grid behaviour, for example when the customer is already the current row and no move takes place.

A test should pin down four things. After 1203's history is shown, moving to a non-record row leaves gridLog with no rows, and so does a search with no result. A cancel of RegID 5 shown for 1203 sends 5 as the record and 1203 as @CustomerID. After success with 1203 still in the list, 1203 is current and its history is newly read. After success with 1203 filtered out, the history belongs to the row that is current, or is empty. These need a form bound to a test database, since the queries and the procedure call go straight through Utility.

@@ -2,9 +2,10 @@
  * Lists customers in class types 2 and 3 that the current user's user type may access, and records
  * or cancels a ban on them receiving promotions. On Load the class combo is filled. The retrieve
  * button runs LoadData into gridBatch. Moving to a record row in gridBatch loads that customer's
- * history into gridLog. A link click on the Op column calls the stored procedure
- * S_Op_CustomerDenyToPromotion: gridBatch sends OpStatus 1 to add a ban, and gridLog sends
- * OpStatus 2 with the clicked RegID to cancel one. After a successful call gridBatch is reloaded.
+ * history into gridLog; with no record row current, gridLog is emptied. A link click on the Op
+ * column calls the stored procedure S_Op_CustomerDenyToPromotion: gridBatch sends OpStatus 1 to
+ * add a ban, and gridLog sends OpStatus 2 with the clicked RegID to cancel one. After a
+ * successful call both grids are reloaded and the same customer stays current if still listed.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -114,6 +115,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             LoadData();
+            LoadCurrentLog();
         }
 
         private void radButton7_Click(object sender, EventArgs e)
@@ -122,33 +124,74 @@
         }
 
         /// <summary>
-        /// GetValue is read only on a Record row, so group or header rows never trigger a history
-        /// load.
+        /// Keeps gridLog in step with the current row of gridBatch.
         /// </summary>
         private void gridBatch_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (gridBatch.RowCount > 0)
-            {
-                if (gridBatch.CurrentRow != null)
-                {
-                    if (gridBatch.CurrentRow.RowType == RowType.Record)
-                    {
-                        LoadLog(gridBatch.GetValue("DetailAccCode").ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A non-numeric code returns without touching gridLog, so the previous customer's history
-        /// stays on screen. Users are inner-joined on UserIDOk, so a record appears only if its
-        /// creating user exists in Z_Users. The cancelling user is left-joined because that field
-        /// may be empty.
+            LoadCurrentLog();
+        }
+
+        // The customer whose history is in gridLog, or 0 when gridLog is empty.
+        private int logCustomerId = 0;
+
+        /// <summary>
+        /// GetValue is read only on a Record row. For group or header rows, or an empty list,
+        /// gridLog is emptied so that it never shows another customer's history.
+        /// </summary>
+        private void LoadCurrentLog()
+        {
+            if (gridBatch.RowCount > 0 && gridBatch.CurrentRow != null
+                && gridBatch.CurrentRow.RowType == RowType.Record)
+            {
+                LoadLog(gridBatch.GetValue("DetailAccCode").ToString());
+            }
+            else
+            {
+                ClearLog();
+            }
+        }
+
+        private void ClearLog()
+        {
+            DataTable dt = gridLog.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.Rows.Clear();
+            }
+            logCustomerId = 0;
+        }
+
+        /// <summary>
+        /// Reloads gridBatch and returns to the given customer. If the filters no longer list that
+        /// customer, the history follows whichever row is current.
+        /// </summary>
+        private void ReloadCustomer(string customerCode)
+        {
+            LoadData();
+            foreach (GridEXRow row in gridBatch.GetDataRows())
+            {
+                if (row.Cells["DetailAccCode"].Value.ToString() == customerCode)
+                {
+                    gridBatch.MoveTo(row);
+                    break;
+                }
+            }
+            LoadCurrentLog();
+        }
+
+        /// <summary>
+        /// A non-numeric code empties gridLog. Users are inner-joined on UserIDOk, so a record
+        /// appears only if its creating user exists in Z_Users. The cancelling user is left-joined
+        /// because that field may be empty.
         /// </summary>
         private void LoadLog(string p)
         {
             int customerId;
-            if (!int.TryParse(p, out customerId)) return;
+            if (!int.TryParse(p, out customerId))
+            {
+                ClearLog();
+                return;
+            }
 
             gridLog.DataSource = Utility.DataAdapter(@"SELECT   CustomerID, OpStatus, UserIDOk, UserIDCancel,
 LogDateOk, LogDateCancel, LogTimeOk, LogTimeCancel, RegID, u.UserName  UserNameOk, u2.UserName  UserNameCancel
@@ -156,6 +199,7 @@
 FROM            S_CustomerDenyToPromotion s inner join Z_Users AS u ON u.UserCode = s.UserIDOk
  left outer join Z_Users AS u2 ON u2.UserCode = s.UserIDCancel
 where CustomerID=" + customerId);
+            logCustomerId = customerId;
         }
 
         /// <summary>
@@ -233,7 +277,7 @@
                 }
                 else
                 {
-                    LoadData();
+                    ReloadCustomer(parm[1].Value.ToString());
                 }
             }
         }
@@ -272,9 +316,9 @@
                 parm[0].ParameterName = "@RegID";
                 parm[0].SqlDbType = System.Data.SqlDbType.Int;
 
-                // The customer ID comes from gridBatch's current row, which matches the history in
-                // gridLog as long as that row is still the one LoadLog was called for.
-                parm[1].Value = gridBatch.GetValue("DetailAccCode").ToString();
+                // The customer ID is the one gridLog was loaded for, so it always matches the
+                // clicked RegID.
+                parm[1].Value = logCustomerId;
                 parm[1].ParameterName = "@CustomerID";
                 parm[1].SqlDbType = System.Data.SqlDbType.Int;
 
@@ -307,7 +351,7 @@
                 }
                 else
                 {
-                    LoadData();
+                    ReloadCustomer(parm[1].Value.ToString());
                 }
             }
         }
